Aligning the skills folder with the language packages overwrites local edits and deletes files and whole skill folders, and the only way to learn what it will do is to let it happen. The entries it returns also never say which files were affected. We want a way to ask beforehand what an alignment would do to a project, with nothing written, deleted or notified. For each skill the answer should name the files that would be new, replaced or deleted, and it should announce skills due for removal. The existing alignment must keep its behaviour and its messages.

Sync is at present the only entry point, and it acts as it goes. When a file's content differs from the package, WriteFolder writes it and calls NotifyWritten. When a file is not among the package's files, it is deleted. When a whole folder is no longer wanted, Directory.Delete takes it away recursively. The list that comes back describes things already done, so a person who has adjusted a skill by hand finds out after the text is gone.

The report is also coarse. WriteFolder returns a bool, and that bool becomes one sentence saying the skill was installed from its package. A first installation, a one-line refresh and the loss of a local file all read the same. For something that warns in advance, that is too little: the useful part is which files are about to change and in what way.

I want the forecast and the real run to share one walk. A separate method that compares folders on its own would have to repeat the decisions about what is expected, what is skipped and what is held back because its package is broken, and the two would drift apart at the first change. So the body of Sync moves into a private Align with an apply flag, Sync calls it with true, and a new public Preview calls it with false. I prefer that to an optional parameter on Sync, because a call that deletes folders and one that only looks should not differ by a trailing bool at the call site.

The controllers that call Sync pass a project path and a harness layout and add the result to a list of strings. That signature stays, and so does the return type, so they compile and get what they get today. Preview takes the same two arguments and returns the same type, so a controller can offer it later without any new plumbing.

Inside WriteFolder the bool gives way to a list of relative paths, each behind a sign: "+" for a file that does not exist yet, "~" for one whose content is replaced, "-" for one that is deleted. The existence test has to be taken before the write, otherwise every new file would look like a replaced one. The entry is recorded first, and only then does the apply flag decide whether the loop goes on to touch the disk. An empty list means what false meant, so an aligned skill still produces no entry.

Take a package "go" whose skill is installed as "mde-lang-test" under "skills", with a SKILL.md edited by hand and a leftover old.md that the package does not carry. Today Sync rewrites the first, deletes the second and returns "skills/mde-lang-test: installata dal pacchetto .mde-languages/go/". After the change Sync does and returns exactly that. Preview on the same folder leaves both files alone and returns "skills/mde-lang-test: da allineare al pacchetto .mde-languages/go/ (~SKILL.md, -old.md)".

The case that would break a careless version is a skill that was never installed. Sync creates the folder before anything else, so the later enumeration always has something to walk. Preview must not create it, and Directory.EnumerateFiles throws on a missing directory. So creation depends on apply, and the second half returns early when the folder is not there. For a new skill holding only SKILL.md, the forecast is then "(+SKILL.md)" and no empty folder is left behind.

Folder removal needs its own wording, since "tolta" states a fact. In preview the entry says "da togliere" with the same reason after it, and the loop continues before reaching the delete and its notification. The check that keeps a skill while its package has errors sits ahead of this point, so a held-back skill is not announced as leaving either.

One limit is worth accepting. If two packages declared a skill of the same name, Sync would handle them in turn and the second would meet the files the first had just written, while Preview compares both with the disk as it stands. The entries could then differ from those of the real run. Simulating the intermediate state would take a virtual file system for what is probably a mistake in the packages, so I leave it. I also assume that loading the catalog only reads; that still has to be checked for the promise of an untouched disk to hold in full.

A test should build a project with an edited skill, a leftover file, a missing skill and an orphaned folder, call Preview, and compare the tree before and after to show it is identical. It should pin the three signs and the "da togliere" entry. Then it should run Sync on the same project, check that its messages are the present ones, and call Preview again: for those skills nothing should be left to report.

@@ -52,6 +52,18 @@
         /// The returned entries describe what changed.
         /// </summary>
         public static List<string> Sync(string projectPath, HarnessLayout layout)
+            => Align(projectPath, layout, apply: true);
+
+        /// <summary>
+        /// What <see cref="Sync"/> would do to the skills folder as it is now,
+        /// with nothing written, deleted or notified. Each skill to align lists
+        /// its files: "+" new, "~" content replaced, "-" deleted.
+        /// </summary>
+        public static List<string> Preview(string projectPath, HarnessLayout layout)
+            => Align(projectPath, layout, apply: false);
+
+        // One walk for both, so the preview cannot drift from what Sync does.
+        private static List<string> Align(string projectPath, HarnessLayout layout, bool apply)
         {
             var report = new List<string>();
             if (string.IsNullOrWhiteSpace(projectPath) || !Directory.Exists(projectPath)) return report;
@@ -97,10 +109,15 @@
                         f => f.Key == "SKILL.md" ? Mark(f.Value, installedName, package.Id) : f.Value,
                         StringComparer.Ordinal);
 
-                    // Reported only when a file was written or deleted, so an unchanged project
+                    // Reported only when a file differs from the package, so an aligned project
                     // reports nothing.
-                    if (WriteFolder(folder, files))
-                        report.Add($"{layout.SkillsFolder}/{installedName}: installata dal pacchetto .mde-languages/{package.Id}/");
+                    List<string> touched = WriteFolder(folder, files, apply);
+                    if (touched.Count > 0)
+                    {
+                        report.Add(apply
+                            ? $"{layout.SkillsFolder}/{installedName}: installata dal pacchetto .mde-languages/{package.Id}/"
+                            : $"{layout.SkillsFolder}/{installedName}: da allineare al pacchetto .mde-languages/{package.Id}/ ({string.Join(", ", touched)})");
+                    }
                 }
             }
 
@@ -119,6 +136,12 @@
                     // until the package reads again.
                     if (language is not null && catalog.Errors.ContainsKey(language)) continue;
 
+                    if (!apply)
+                    {
+                        report.Add($"{layout.SkillsFolder}/{installedName}: da togliere, il pacchetto {(language is null ? "" : language + " ")}non la porta più");
+                        continue;
+                    }
+
                     Directory.Delete(folder, true);
                     MdeRepoWriter.NotifyWritten(folder, Why);
                     report.Add($"{layout.SkillsFolder}/{installedName}: tolta, il pacchetto {(language is null ? "" : language + " ")}non la porta più");
@@ -166,11 +189,16 @@
             return true;
         }
 
-        /// <summary>Writes the files that differ and removes the ones that don't belong anymore.</summary>
-        private static bool WriteFolder(string folder, IReadOnlyDictionary<string, string> files)
-        {
-            bool changed = false;
-            Directory.CreateDirectory(folder);
+        /// <summary>
+        /// Writes the files that differ and removes the ones that don't belong anymore.
+        /// Returns those files, relative to the folder, each behind its sign: "+" new,
+        /// "~" content replaced, "-" deleted. Without <paramref name="apply"/> they are
+        /// only listed and the disk is left alone.
+        /// </summary>
+        private static List<string> WriteFolder(string folder, IReadOnlyDictionary<string, string> files, bool apply)
+        {
+            var touched = new List<string>();
+            if (apply) Directory.CreateDirectory(folder);
 
             foreach (var (relative, content) in files)
             {
@@ -179,13 +207,20 @@
                 // report.
                 if (!IsInside(folder, path)) continue;
                 // Files already identical are neither rewritten nor notified.
-                if (File.Exists(path) && File.ReadAllText(path, Encoding.UTF8) == content) continue;
+                bool exists = File.Exists(path);
+                if (exists && File.ReadAllText(path, Encoding.UTF8) == content) continue;
+
+                // The sign is settled before the write, which makes every file exist.
+                touched.Add((exists ? "~" : "+") + relative);
+                if (!apply) continue;
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllText(path, content, new UTF8Encoding(false));
                 MdeRepoWriter.NotifyWritten(path, Why);
-                changed = true;
-            }
+            }
+
+            // Only a preview gets here without the folder: the skill is not installed yet.
+            if (!Directory.Exists(folder)) return touched;
 
             // Listed up front because the loop deletes from the folder it walks; emptied
             // subfolders remain.
@@ -193,12 +228,15 @@
             {
                 string relative = Path.GetRelativePath(folder, path).Replace('\\', '/');
                 if (files.ContainsKey(relative)) continue;
+
+                touched.Add("-" + relative);
+                if (!apply) continue;
+
                 File.Delete(path);
                 MdeRepoWriter.NotifyWritten(path, Why);
-                changed = true;
-            }
-
-            return changed;
+            }
+
+            return touched;
         }
 
         // Whether a path resolves to a location under the given folder.
